STEP export floors every outline coordinate to three decimals, so distinct neighbouring points can land on the same spot and reach the converter as zero-length edges. Cutouts, drills and parts that shrink to a point or a line are still written, as are drill circles with no radius and parts with no outline.

Write coinciding neighbours once, and let drill and part loops not end on their own start. Omit cutouts, drills and parts with fewer than three points left, unless a drill has a real circle. Always write the board outline, and leave healthy shapes as they are.

The export model is built from four kinds of outline: the board edge, the cutouts, the drills and the component areas. Each one converts its coordinates with UnitConverterD.Du2Mm and then floors them to three decimals just before a Path is constructed. The flooring is the last thing that happens, and nothing looks at the result afterwards. That is the root of the problem, because two points that are distinct in the board's own units can become the same point in the model.

There is a check that looks as if it covers this. In the arc and circle branches a segment is skipped when segment.P1 equals segment.P2. That comparison runs on the raw values, before conversion and flooring, so it only catches segments that already have no length. The line branches have no check at all, and neither do the loops over board_outline.Type1 and board_outline.Type2.

Take two neighbouring arc segments that start at x 10.0002 and x 10.0007 mm, both at y 5. The segments have length, so the present lines add both, and both become (10, 5). The model then holds an edge from a point to itself, which a solid modeller will probably reject or turn into broken geometry. With the new lines the second point equals the entry before it once floored, so only one (10, 5) is kept.

The same flooring can remove a whole shape. A sliver cutout with corners (1.0001, 2.0001), (1.0008, 2.0001) and (1.0008, 2.0007) is written today as three copies of (1, 2). Under the new code it collapses to a single entry, and since one point is no loop the cutout is left out. A drill circle with a radius of 0.0004 mm is similar: today it becomes a CirclePath of radius 0, and d.Outline.Any() is satisfied by it. The new code does not record a circle whose floored radius is not above zero, so that drill has nothing left and is not added.

I want one place that owns the flooring and the comparison, because the defect exists precisely because those two steps are apart. A small private OutlineBuilder nested in the class does this: callers hand it millimetres, it floors them, and it compares the floored value with the last entry. Repeating an extra comparison at every Add call would be shorter at first sight, but the arc and circle walk is already written out three times and each copy would need its own memory of the previous point.

The other obvious route is to raise the precision instead of removing duplicates. That would only move the threshold, and it would change every coordinate whose fourth decimal is not zero, in every export. Three decimals of a millimetre is plenty for a board, so I keep the flooring exactly as it is and deal with what it produces. Healthy outlines, where no neighbours meet, come out with the same points in the same order.

The builder stores plain numbers rather than Path objects. Each entry has X, Y and Radius, with a radius of zero meaning a point. I choose this because the comparison needs the coordinates and I would rather not depend on how Path exposes them. It also keeps circles and points in the order they arrive, so a drill that mixes the two is written in its present sequence. The Path and CirclePath objects are created at the end, from values that have already been floored.

Closing points need more care than neighbours. For drills, a line adds only its start because the next vector's start supplies its end, so the loop is closed implicitly, and parts are built the same way. If the last point floors onto the first, the implied closing edge has no length, and DropClosingPoint removes it. Neighbours never match, so at most one trailing point can repeat the start, and a single comparison is enough.

I do not apply that step to the board edge or the cutouts. They come from GetClosedBoardOutLineAsPathVertex, and the name suggests that the start may be repeated on purpose at the end. The converter may rely on that for those loops, which still has to be checked. Leaving a trailing repeat alone there is the cautious choice, because it gives the converter what it gets today. The usability test still ignores such a repeat when it counts, so a cutout that runs from A to B and back to A has two points, not three, and is omitted.

The threshold of three is the smallest number of points that can enclose anything. I do not attempt to detect collinear loops or self-intersections, since that is a geometry question beyond what flooring causes here. A drill is the one case where a circle may stand alone, so any recorded circle makes an outline usable. Parts never reach that case, because their circles are broken into segments like arcs.

For parts there is a deliberate change in outcome. Today every area that passes the height checks becomes a Part, even when no outline points were added. A part without a base shape has nothing to extrude, so I skip it under the same rule. The drill condition keeps its tests on StartLayer and EndLayer and only swaps the outline test for the stricter one.

The board outline is the exception to omission. It loses coinciding neighbours, but it is written however few points remain. Leaving it out would hand over a model with no board at all, and deciding to refuse the export in that situation is a separate question. The export command calls Export with a path, the board data and the settings and takes the returned value, and nothing about that call or its result type changes.

The raw P1 and P2 comparison stays inside the arc and circle walks. It is mostly redundant once floored neighbours are merged, but it stops a zero-length segment from contributing a point at all, and dropping it might alter an outline in a corner case I have no reason to touch. The reversal for clockwise arcs and circles also moves over unchanged, so the winding stays as it is.

Tests should pin the floored behaviour rather than the raw one. An outline with points at 10.0002 and 10.0007 should give one entry, while 10.0002 and 10.0012 should give two, 10 and 10.001. A drill loop ending on its start should lose that last point, while a cutout doing the same should keep it. A two-point cutout, a circle of radius 0.0004 and an area without outline points should each produce nothing, and an ordinary rectangle and a round drill should come through with the values they have now.

@@ -1,7 +1,9 @@
 /*
  * Builds a STEP export of a PCB in two stages. Get collects the board outline, cutouts, drill
  * holes and component assembly areas into an OccData model. Each coordinate is passed through
- * UnitConverterD.Du2Mm and floored to three decimals. Export writes that model to a randomly named
+ * UnitConverterD.Du2Mm and floored to three decimals. Neighbouring outline points that coincide
+ * after flooring are written once, and cutouts, drills and parts that collapse are left out.
+ * Export writes that model to a randomly named
  * file in the temporary folder, then runs Renrano.Bootstrap.OccConverter.exe, found beside the
  * executing assembly, with "--export", the temporary path and the target path. Success is judged
  * only by whether the target file's last write time moves forward. Import always throws
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Builds the OccData model from the PCB and the export settings, with every coordinate
-        /// floored to three decimals.
+        /// floored to three decimals. Cutouts, drills and parts whose outline keeps fewer than three
+        /// points at that precision are left out, unless a drill is described by a circle.
         /// </summary>
         private static OccData Get(IPCBDataCoreInfo pcb, IExportStepSetting export_step_setting)
         {
@@ -145,21 +148,42 @@
                 correct_board_line.SetIsArc2Segments(true);
                 correct_board_line.SetIsFromSolid(true);
                 var board_outline = correct_board_line.GetClosedBoardOutLineAsPathVertex();
+                // A last point that repeats the first is kept for the board and its cutouts, since
+                // these loops are fetched as already closed.
+                var outer_outline = new OutlineBuilder();
                 foreach (var path_vertex in board_outline.Type1)
                 {
-                    occ_data.Outline.Add(new Path(
-                        Double_.Floor(UnitConverterD.Du2Mm(path_vertex.SharedPointX), 3),
-                        Double_.Floor(UnitConverterD.Du2Mm(path_vertex.SharedPointY), 3)));
+                    outer_outline.AddPoint(
+                        UnitConverterD.Du2Mm(path_vertex.SharedPointX),
+                        UnitConverterD.Du2Mm(path_vertex.SharedPointY));
+                }
+
+                // The board outline is written however few points remain.
+                foreach (var entry in outer_outline.Entries)
+                {
+                    occ_data.Outline.Add(new Path(entry.X, entry.Y));
                 }
 
                 foreach (var path_vertices in board_outline.Type2)
                 {
+                    var cutout_outline = new OutlineBuilder();
+                    foreach (var path_vertex in path_vertices)
+                    {
+                        cutout_outline.AddPoint(
+                            UnitConverterD.Du2Mm(path_vertex.SharedPointX),
+                            UnitConverterD.Du2Mm(path_vertex.SharedPointY));
+                    }
+
+                    // A cutout that collapses to a point or a line removes nothing from the board.
+                    if (!cutout_outline.IsUsable)
+                    {
+                        continue;
+                    }
+
                     var paths = new List<AbstractPath>();
-                    foreach (var path_vertex in path_vertices)
-                    {
-                        paths.Add(new Path(
-                            Double_.Floor(UnitConverterD.Du2Mm(path_vertex.SharedPointX), 3),
-                            Double_.Floor(UnitConverterD.Du2Mm(path_vertex.SharedPointY), 3)));
+                    foreach (var entry in cutout_outline.Entries)
+                    {
+                        paths.Add(new Path(entry.X, entry.Y));
                     }
 
                     occ_data.Cutouts.Add(paths);
@@ -201,6 +225,7 @@
                     }
 
                     var d = new Drill();
+                    var drill_outline = new OutlineBuilder();
                     List<int> drill_layers = new List<int>();
                     if (object_pad_stack.ItemType == PCBItemType.PadStack)
                     {
@@ -221,46 +246,45 @@
                     {
                         if (vector is VectorLine)
                         {
-                            d.Outline.Add(new Path(
-                                Double_.Floor(UnitConverterD.Du2Mm(vector.SharedStartPointX), 3),
-                                Double_.Floor(UnitConverterD.Du2Mm(vector.SharedStartPointY), 3)));
+                            drill_outline.AddPoint(
+                                UnitConverterD.Du2Mm(vector.SharedStartPointX),
+                                UnitConverterD.Du2Mm(vector.SharedStartPointY));
                         }
                         else if (vector is VectorArc)
                         {
-                            // Clockwise arcs have their segment order reversed, so points are
-                            // added in one consistent winding. Each segment adds its P1, and
-                            // zero-length segments are dropped to avoid duplicate points.
-                            var v_segments = vector.SharedIsClockwise
-                                ? ((VectorArc)vector).GetLineSegments().AsEnumerable().Reverse()
-                                : ((VectorArc)vector).GetLineSegments();
-                            foreach (var segment in v_segments)
-                            {
-                                if (segment.P1 == segment.P2)
-                                {
-                                    continue;
-                                }
-
-                                d.Outline.Add(new Path(
-                                    Double_.Floor(UnitConverterD.Du2Mm(segment.P1.X), 3),
-                                    Double_.Floor(UnitConverterD.Du2Mm(segment.P1.Y), 3)));
-                            }
+                            drill_outline.AddSegments((VectorArc)vector);
                         }
                         else if (vector is VectorCircle)
                         {
                             // Drill circles stay as a single CirclePath with centre and radius,
                             // unlike part outlines, where circles are split into segments.
-                            d.Outline.Add(new CirclePath(
-                                Double_.Floor(UnitConverterD.Du2Mm(vector.SharedPointX), 3),
-                                Double_.Floor(UnitConverterD.Du2Mm(vector.SharedPointY), 3),
-                                Double_.Floor(UnitConverterD.Du2Mm(vector.SharedRadius), 3)));
-                        }
-                    }
-
-                    // A drill is added only when both layers are positive and at least one outline
-                    // entry exists.
+                            drill_outline.AddCircle(
+                                UnitConverterD.Du2Mm(vector.SharedPointX),
+                                UnitConverterD.Du2Mm(vector.SharedPointY),
+                                UnitConverterD.Du2Mm(vector.SharedRadius));
+                        }
+                    }
+
+                    // The loop closes implicitly, so a last point on top of the first would only
+                    // add a zero-length edge.
+                    drill_outline.DropClosingPoint();
+                    foreach (var entry in drill_outline.Entries)
+                    {
+                        if (entry.Radius > 0)
+                        {
+                            d.Outline.Add(new CirclePath(entry.X, entry.Y, entry.Radius));
+                        }
+                        else
+                        {
+                            d.Outline.Add(new Path(entry.X, entry.Y));
+                        }
+                    }
+
+                    // A drill is added only when both layers are positive and its outline holds a
+                    // circle or at least three points.
                     if (d.StartLayer > 0 &&
                         d.EndLayer > 0 &&
-                        d.Outline.Any())
+                        drill_outline.IsUsable)
                     {
                         occ_data.Drills.Add(d);
                     }
@@ -309,55 +333,38 @@
                         };
                         // Builds the part outline the same way as a drill outline, except that
                         // circles are broken into segments too.
+                        var part_outline = new OutlineBuilder();
                         foreach (var vector in assembly_area.GetClearanceVectors())
                         {
                             if (vector is VectorLine)
                             {
-                                p.Outline.Add(new Path(
-                                    Double_.Floor(UnitConverterD.Du2Mm(vector.SharedStartPointX), 3),
-                                    Double_.Floor(UnitConverterD.Du2Mm(vector.SharedStartPointY), 3)));
+                                part_outline.AddPoint(
+                                    UnitConverterD.Du2Mm(vector.SharedStartPointX),
+                                    UnitConverterD.Du2Mm(vector.SharedStartPointY));
                             }
                             else if (vector is VectorArc)
                             {
-                                var v_segments = vector.SharedIsClockwise
-                                    ? ((VectorArc)vector).GetLineSegments().AsEnumerable().Reverse()
-                                    : ((VectorArc)vector).GetLineSegments();
-                                foreach (var segment in v_segments)
-                                {
-                                    if (segment.P1 == segment.P2)
-                                    {
-                                        continue;
-                                    }
-
-                                    p.Outline.Add(new Path(
-                                        Double_.Floor(UnitConverterD.Du2Mm(segment.P1.X), 3),
-                                        Double_.Floor(UnitConverterD.Du2Mm(segment.P1.Y), 3)));
-                                }
+                                part_outline.AddSegments((VectorArc)vector);
                             }
                             else if (vector is VectorCircle)
                             {
-                                // Circles follow the arc rule: clockwise segment order is
-                                // reversed, zero-length segments are skipped and each segment adds
-                                // its P1.
-                                var v_segments = vector.SharedIsClockwise
-                                    ? ((VectorCircle)vector).GetLineSegments().AsEnumerable().Reverse()
-                                    : ((VectorCircle)vector).GetLineSegments();
-                                foreach (var segment in v_segments)
-                                {
-                                    if (segment.P1 == segment.P2)
-                                    {
-                                        continue;
-                                    }
-
-                                    p.Outline.Add(new Path(
-                                        Double_.Floor(UnitConverterD.Du2Mm(segment.P1.X), 3),
-                                        Double_.Floor(UnitConverterD.Du2Mm(segment.P1.Y), 3)));
-                                }
+                                part_outline.AddSegments((VectorCircle)vector);
                             }
                         }
 
-                        // Every area that passes both height checks becomes one Part, even when no
-                        // outline points were added.
+                        // An area that passes both height checks becomes one Part, unless its
+                        // outline is empty or collapses and leaves no base shape to extrude.
+                        part_outline.DropClosingPoint();
+                        if (!part_outline.IsUsable)
+                        {
+                            continue;
+                        }
+
+                        foreach (var entry in part_outline.Entries)
+                        {
+                            p.Outline.Add(new Path(entry.X, entry.Y));
+                        }
+
                         occ_data.Parts.Add(p);
                     }
                 }
@@ -366,5 +373,88 @@
             // Export writes this model to the temporary file that is handed to the converter.
             return occ_data;
         }
+
+        /// <summary>
+        /// Collects one outline given in millimetres. Values are floored to three decimals, and a
+        /// point that then equals the entry before it is ignored. Circles carry a radius above
+        /// zero, while points carry a radius of zero.
+        /// </summary>
+        private sealed class OutlineBuilder
+        {
+            public List<(double X, double Y, double Radius)> Entries { get; } = new List<(double X, double Y, double Radius)>();
+
+            // A circle encloses an area by itself. Otherwise three points are needed, not counting
+            // a last one that repeats the first.
+            public bool IsUsable => Entries.Any(entry => entry.Radius > 0) || CountWithoutClosingPoint() >= 3;
+
+            public void AddPoint(double x, double y)
+            {
+                var entry = (X: Double_.Floor(x, 3), Y: Double_.Floor(y, 3), Radius: 0d);
+                if (Entries.Count == 0 || Entries[Entries.Count - 1] != entry)
+                {
+                    Entries.Add(entry);
+                }
+            }
+
+            public void AddCircle(double x, double y, double radius)
+            {
+                var floored_radius = Double_.Floor(radius, 3);
+                if (floored_radius > 0)
+                {
+                    Entries.Add((Double_.Floor(x, 3), Double_.Floor(y, 3), floored_radius));
+                }
+            }
+
+            // Clockwise arcs have their segment order reversed, so points are added in one
+            // consistent winding. Each segment adds its P1, and zero-length segments are skipped.
+            public void AddSegments(VectorArc arc)
+            {
+                var segments = arc.SharedIsClockwise
+                    ? arc.GetLineSegments().AsEnumerable().Reverse()
+                    : arc.GetLineSegments();
+                foreach (var segment in segments)
+                {
+                    if (segment.P1 == segment.P2)
+                    {
+                        continue;
+                    }
+
+                    AddPoint(UnitConverterD.Du2Mm(segment.P1.X), UnitConverterD.Du2Mm(segment.P1.Y));
+                }
+            }
+
+            // Circles that are broken into segments follow the arc rule.
+            public void AddSegments(VectorCircle circle)
+            {
+                var segments = circle.SharedIsClockwise
+                    ? circle.GetLineSegments().AsEnumerable().Reverse()
+                    : circle.GetLineSegments();
+                foreach (var segment in segments)
+                {
+                    if (segment.P1 == segment.P2)
+                    {
+                        continue;
+                    }
+
+                    AddPoint(UnitConverterD.Du2Mm(segment.P1.X), UnitConverterD.Du2Mm(segment.P1.Y));
+                }
+            }
+
+            public void DropClosingPoint()
+            {
+                var count = CountWithoutClosingPoint();
+                Entries.RemoveRange(count, Entries.Count - count);
+            }
+
+            private int CountWithoutClosingPoint()
+            {
+                // Neighbouring points never match, so at most one last point can repeat the first.
+                var count = Entries.Count;
+                var is_closed = count > 1 &&
+                    Entries[count - 1].Radius == 0 &&
+                    Entries[count - 1] == Entries[0];
+                return is_closed ? count - 1 : count;
+            }
+        }
     }
 }
